The background-fitting code in Start and the two fade coroutines in ProductNavigationClass are harder to read than they need to be. The screen aspect ratio is worked out in two mirrored branches full of Convert.ToSingle calls. The crop vector is filled in one component at a time. Both fade loops use leftover locals and `yield return 0`. I would like these written in plain, current Unity C# so the fitting rule and the fade timing can be read at a glance. Nothing that callers or the scene observe should change: the crop values, the computed width and the fade timing must stay exactly as they are.

Start does two jobs. It works out the screen's long-to-short aspect ratio along with a reference width scaled from m_ScreenHeight. It then fits m_BGSourceImg into the crop material by shrinking one UV axis. The ratio is computed first as width over height. When the screen is portrait, the code then recomputes m_ScreenWidth from the swapped sides and inverts the ratio with 1f / Cliping_AspectRatio. Both branches repeat the same two-step multiply, divide and ceil, differing only in which side comes first. Every integer is widened with Convert.ToSingle.

The intent is stated in the comment above the block: longer side over shorter side. The code only reaches that rule by special-casing portrait and undoing the first division. Mathf.Max and Mathf.Min of Screen.width and Screen.height give the long and short side directly. With those two values the ratio becomes longSide / shortSide and the width becomes Mathf.Ceil(longSide * m_ScreenHeight / shortSide). Neither needs a branch. This is the form the comment already describes, and it leaves no branch to keep in sync with the other.

I checked the arithmetic against both orientations. For a 1920x1080 landscape screen the old else branch computes 1920 * 722 = 1386240, divides by 1080 to get 1283.56, and ceils to 1284. The ratio is 1.7778. The new lines take longSide 1920 and shortSide 1080 and produce the same 1284 and 1.7778. For a 1080x1920 portrait screen the old code first gets 1080 / 1920 = 0.5625 and then inverts it to 1.7778. The width comes from 1920 * 722 / 1080, which is again 1284. The new lines pick the same long and short side and give the same results without the detour. The multiply-then-divide order is also the same as before, so the ceil sees the same intermediate value.

The only numeric difference is in the portrait ratio. The old 1f / (w / h) rounds twice, while the new h / w rounds once. At most the last bit of the float can differ. That cannot move the comparison against IMG_AspectRatio except in a pathological tie, and the new value is the more exact of the two. A square screen went through the else branch before and now gives long equal to short with ratio 1. Mathf.Max and Mathf.Min on ints return ints. Assigning them to float locals is exact for any real screen size.

The crop vector is built as Vector4.zero and then has w, z, y and x assigned one by one, in reverse order. The four-argument constructor, new Vector4(1f, 1f, 0f, 0f), states the same starting value in one line. The if/else that follows still overwrites only x or y. The value sent to _UVScale is therefore identical. With the 2048x1024 image from the existing comment, IMG_AspectRatio is 2.0. On a 1.7778 screen x becomes 0.889 and y stays 1, before and after.

The image ratio uses Convert.ToSingle on both the width and the height. A single (float) cast on the numerator is enough to make the division floating point. Convert.ToSingle then no longer appears in the file. The using System directive still has to stay, because Action comes from that namespace.

The fade coroutines share one shape. Each stores startTime, declares ratio and curvevalue before the loop as if they were needed afterwards, and loops while Time.time < startTime + m_AnimTime. Inside, it recomputes the elapsed fraction, evaluates the curve, sets the alpha and yields the integer 0. The two pre-declared locals are never read after the loop. `yield return 0` boxes an int every frame only to mean "wait one frame", and Unity's idiom for that is `yield return null`.

I am rewriting each loop as a for loop over elapsed time. It starts at 0, continues while elapsed < m_AnimTime, and advances with elapsed = Time.time - startTime. The body evaluates m_MovingCurve at elapsed / m_AnimTime, or at 1f - elapsed / m_AnimTime for the fade-out, writes the alpha and yields null. On the first pass the old code computes Time.time - startTime in the same frame that set startTime, which is 0. The new loop starts from a literal 0, so the first alpha is the same. On every later frame both compute the same difference from Time.time. With m_AnimTime at 0.4, a frame 0.1 s in gives a ratio of 0.25 under both.

The exit test moves from Time.time < startTime + m_AnimTime to Time.time - startTime < m_AnimTime. These can only disagree at the last float bit on the boundary frame. After the loop both coroutines still snap alpha to exactly 1 or 0, so the final state does not depend on that frame. When m_AnimTime is zero or negative, the old while loop never ran, and the new for loop also fails its first test because 0 < m_AnimTime is false. The coroutine still goes straight to the snap and the callback.

I considered an accumulator driven by Time.deltaTime. That would tie the fade to a sum of per-frame deltas rather than to the clock the old code read, and it is a behavioural change this work should not carry. Keeping Time.time and startTime preserves the timing exactly. I also left the order after each loop untouched. The fade-in runs endAction before it re-enables interaction. The fade-out runs afterAction, deactivates the object and resets the Toolbox product help state. The repeated GetComponent<CanvasGroup>() calls stay as they are too, since changing them is a different concern from the idioms here. The fade-in comment that talked about "ratio" is reworded to speak of elapsed / m_AnimTime, and the backwards-curve comment moves with the fade-out expression it describes.

Callers build this page and assign m_BGSourceImg, m_CropMaterial and m_MovingCurve. All three stay public with the same names and types, and no signature on the class changes. A test should pin down, for 1920x1080 and 1080x1920 screens, that m_ScreenWidth is 1284 and that the crop vector for a 2048x1024 texture is (0.889, 1, 0, 0). With a linear curve and m_AnimTime of 0.4, it should also check that the alpha at 0.1 s is 0.25 when fading in and 0.75 when fading out, and that the final alpha is 1 or 0 with the callback run exactly once.

@@ -75,27 +75,18 @@
     }
 
     void Start() {
-        // The ratio is taken as longer side over shorter side, so portrait screens are inverted
-        // below. For 1920x1080, the width becomes ceil(1920*722/1080) = ceil(1283.56) = 1284.
-        float Cliping_AspectRatio = Convert.ToSingle(Screen.width) / Convert.ToSingle(Screen.height);
-        if(Screen.width < Screen.height) {
-            m_ScreenWidth = Convert.ToSingle(Screen.height) * m_ScreenHeight;
-            m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.width));
-            Cliping_AspectRatio = (1f) / Cliping_AspectRatio;
-        }
-        else {
-            m_ScreenWidth = Convert.ToSingle(Screen.width) * m_ScreenHeight;
-            m_ScreenWidth = Mathf.Ceil(m_ScreenWidth / Convert.ToSingle(Screen.height));
-        }
+        // The ratio is taken as longer side over shorter side, so a portrait screen gives the same
+        // ratio as its landscape counterpart. For 1920x1080, the width becomes
+        // ceil(1920*722/1080) = ceil(1283.56) = 1284.
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        float Cliping_AspectRatio = longSide / shortSide;
+        m_ScreenWidth = Mathf.Ceil(longSide * m_ScreenHeight / shortSide);
 
         m_BGPanalImg = GetComponent<RawImage>();
-        Vector4 cliparam = Vector4.zero;
-        cliparam.w = 0f;
-        cliparam.z = 0f;
-        cliparam.y = 1f;
-        cliparam.x = 1f;
+        Vector4 cliparam = new Vector4(1f, 1f, 0f, 0f);
         if(m_BGSourceImg != null) {
-            float IMG_AspectRatio = Convert.ToSingle(m_BGSourceImg.width) / Convert.ToSingle(m_BGSourceImg.height);
+            float IMG_AspectRatio = (float)m_BGSourceImg.width / m_BGSourceImg.height;
             // Only one axis is shrunk. For a 2048x1024 image (ratio 2.0) on a 1.78 screen, x
             // becomes 1.78/2 = 0.89 and y stays 1; an image narrower than the screen shrinks y
             // instead.
@@ -126,15 +117,11 @@
         GetComponent<CanvasGroup>().interactable = false;
         GetComponent<CanvasGroup>().alpha = 0f;
 
-        float ratio = 0f;
-        float curvevalue = 0f;
-        // ratio runs from 0 toward 1 over m_AnimTime; with 0.4 s, a point 0.1 s in gives 0.25.
+        // elapsed / m_AnimTime runs from 0 toward 1; with 0.4 s, a point 0.1 s in gives 0.25.
         // Alpha is snapped to 1 afterwards because the last frame rarely lands exactly on ratio 1.
-        while(Time.time < (startTime + m_AnimTime)) {
-            ratio = ((Time.time - startTime) / m_AnimTime);
-            curvevalue = m_MovingCurve.Evaluate(ratio);
-            GetComponent<CanvasGroup>().alpha = curvevalue;
-            yield return 0;
+        for(float elapsed = 0f; elapsed < m_AnimTime; elapsed = Time.time - startTime) {
+            GetComponent<CanvasGroup>().alpha = m_MovingCurve.Evaluate(elapsed / m_AnimTime);
+            yield return null;
         }
         GetComponent<CanvasGroup>().alpha = 1f;
 
@@ -151,14 +138,10 @@
 
         GetComponent<CanvasGroup>().interactable = false;
 
-        float ratio = 0f;
-        float curvevalue = 0f;
-        while(Time.time < (startTime + m_AnimTime)) {
-            ratio = ((Time.time - startTime) / m_AnimTime);
+        for(float elapsed = 0f; elapsed < m_AnimTime; elapsed = Time.time - startTime) {
             // The curve is read backwards so that fade-out mirrors fade-in.
-            curvevalue = m_MovingCurve.Evaluate(1f - ratio);
-            GetComponent<CanvasGroup>().alpha = curvevalue;
-            yield return 0;
+            GetComponent<CanvasGroup>().alpha = m_MovingCurve.Evaluate(1f - elapsed / m_AnimTime);
+            yield return null;
         }
         GetComponent<CanvasGroup>().alpha = 0f;
 
